The tile object queues an animator setup when Init, InitAsBackground or InitAsRenderer is called, and that setup runs on a later Update. Other code cannot tell whether a setup is still queued, or which one. Because the only way to find out is to run it, code that drives tiles outside Update can only force the setup blindly. It cannot check first and leave a still-unset animator alone. Callers should be able to read which setup, if any, is pending, without changing it. The hidden bookkeeping also uses bare numbers that should become readable names.

Today the pending setup lives in a private int, `dirtyAnimatorKind`. Its meaning is spelled out only in a doc comment: 0 none, 1 Init, 2 InitAsBackground, 3 InitAsRenderer. The three Init* methods store 1, 2 or 3 on the client and enable the component. `UpdateDirtyAnimator` switches on the number, clears it to 0 before calling the matching animator method, and returns whether it ran anything. `Update` returns early on the frame that ran a setup.

The only public way to observe this state is `UpdateDirtyAnimator`, and calling it also consumes the request. In the program, tile units call it right after `Init`, and the dirty-world pass calls it and then advances the animator with the world time. Code that only wants to know whether a tile is still waiting for setup has no way to ask. For example, it might want to skip advancing or tinting a renderer that has not been set up yet, or it might want to tell a background tile from a full tile before the setup runs. That code would have to run the setup early or keep its own copy of the state. This gap sits squarely in this class's job of deferring animator setup.

I want a public, read-only view of the pending setup. To make that readable for callers, the bare numbers become a small public enum next to the class, `DVTileAnimatorSetup`, with `None`, `Full`, `Background` and `Renderer`. The private field takes that type, and `PendingAnimatorSetup` returns it. I also add `HasPendingAnimatorSetup` for the common yes/no question. I keep the explicit values 0 to 3 so the members line up with the numbers the old comment documented. The default value of the field is still "nothing pending".

I considered exposing the int as a property and keeping the numbers, which would be smaller. But that would make every caller repeat the magic numbers, and the numbers would stay readable only through a comment. I also considered a method that peeks and optionally runs the setup. That would mix querying with consuming, which is the very awkwardness I want to remove. A plain getter with no setter keeps all writes inside this class, so the one-shot rule stays intact. A request is cleared before the call and runs only once.

The behaviour of the existing paths stays the same. `Init` now stores `Full` where it stored 1, `InitAsBackground` stores `Background` where it stored 2, and `InitAsRenderer` stores `Renderer` where it stored 3. The switch matches on the same three cases in the same order. Each case still clears to `None` before calling `TileObjectAnimator.Init()`, `InitAsBackground()` or `InitAsRenderer(MatchIsEditor)`, and still returns true. The fall-through still returns false, so `Update` still skips animating on the setup frame only. The doc comment on the field listed the numbers, so it has to be reworded to point at the enum instead of becoming false.

Here is a concrete case. On the client, a chunk calls `InitAsBackground()`. Today the field quietly holds 2 and nothing outside can read it. With the change, `PendingAnimatorSetup` reads `Background` and `HasPendingAnimatorSetup` reads true. After the next `UpdateDirtyAnimator()` returns true, they read `None` and false. A second call returns false, as it does today. A second case is a tile unit that calls `Init(tile)` and immediately `UpdateDirtyAnimator()`. In between, the property reports `Full`, and afterwards `None`.

There are some edge cases. On a non-client, the Init* methods never set the field, so the property always reports `None`, which matches the fact that no animator exists there. If Init* is called twice before an Update, the last call wins, as it already does, and the property shows the later kind. `PreInit` does not touch the field. So a reused object that had a request queued still reports it until it runs, which is exactly what its next Update would do. The property describes the real state rather than hiding it.

A test should pin down several things. Each Init* call on a client maps to its enum member. `UpdateDirtyAnimator` returns true exactly once per request and leaves `PendingAnimatorSetup` at `None`. With nothing queued, the property reads `None` and the method returns false. A last test should confirm that the queued kind still routes to the same animator method, including passing `MatchIsEditor` for the renderer case.

@@ -8,14 +8,35 @@
 
 namespace Tiles
 {
+    /// <summary>
+    /// Animator setup that a <see cref="DVTileObject"/> still has to run on its next Update.
+    /// </summary>
+    public enum DVTileAnimatorSetup
+    {
+        /// <summary>No setup is pending.</summary>
+        None = 0,
+        /// <summary>Full setup requested by Init.</summary>
+        Full = 1,
+        /// <summary>Background setup requested by InitAsBackground.</summary>
+        Background = 2,
+        /// <summary>Renderer-only setup requested by InitAsRenderer.</summary>
+        Renderer = 3
+    }
+
     public class DVTileObject : MonoBehaviour
     {
         /// <summary>
-        /// Pending animator setup for the next Update: 0 none, 1 Init, 2 InitAsBackground, 3
-        /// InitAsRenderer. Deferring the work lets the Init* calls finish before any animator work
-        /// runs.
+        /// Pending animator setup for the next Update, see <see cref="DVTileAnimatorSetup"/>.
+        /// Deferring the work lets the Init* calls finish before any animator work runs.
         /// </summary>
-        private int dirtyAnimatorKind;
+        private DVTileAnimatorSetup dirtyAnimatorKind;
+
+        /// <summary>
+        /// Animator setup still waiting to run. Reading it does not run or clear the setup.
+        /// </summary>
+        public DVTileAnimatorSetup PendingAnimatorSetup => dirtyAnimatorKind;
+
+        public bool HasPendingAnimatorSetup => dirtyAnimatorKind != DVTileAnimatorSetup.None;
 
         public BoxCollider2D Collider { get; set; }
 
@@ -62,7 +83,7 @@
 
             if (Main.IsClient)
             {
-                dirtyAnimatorKind = 1;
+                dirtyAnimatorKind = DVTileAnimatorSetup.Full;
 
                 enabled = true;
             }
@@ -74,7 +95,7 @@
 
             if (Main.IsClient)
             {
-                dirtyAnimatorKind = 2;
+                dirtyAnimatorKind = DVTileAnimatorSetup.Background;
 
                 enabled = true;
             }
@@ -86,7 +107,7 @@
 
             if (Main.IsClient)
             {
-                dirtyAnimatorKind = 3;
+                dirtyAnimatorKind = DVTileAnimatorSetup.Renderer;
 
                 enabled = true;
             }
@@ -107,17 +128,17 @@
         {
             switch (dirtyAnimatorKind)
             {
-                case 1:
+                case DVTileAnimatorSetup.Full:
                     // Cleared before the call so each request runs only once.
-                    dirtyAnimatorKind = 0;
+                    dirtyAnimatorKind = DVTileAnimatorSetup.None;
                     TileObjectAnimator.Init();
                     return true;
-                case 2:
-                    dirtyAnimatorKind = 0;
+                case DVTileAnimatorSetup.Background:
+                    dirtyAnimatorKind = DVTileAnimatorSetup.None;
                     TileObjectAnimator.InitAsBackground();
                     return true;
-                case 3:
-                    dirtyAnimatorKind = 0;
+                case DVTileAnimatorSetup.Renderer:
+                    dirtyAnimatorKind = DVTileAnimatorSetup.None;
                     TileObjectAnimator.InitAsRenderer(MatchIsEditor);
                     return true;
             }
